Message panels that pop in with the squash-and-grow animation vanish in a single frame when their display time runs out. The entrance is animated but the exit is an abrupt cut, which looks unfinished next to the pop-in. Panels that animated their appearance should also animate their departure, shrinking out in reverse before they are removed. Panels created with a preset non-zero scale should keep vanishing instantly as they do now. The phase and stage change that an expiring panel triggers must still happen on the same frame as today, and exactly once.

Today each unpaused Update runs appereScaleAjast, then move, then increments moveCount. Once moveCount exceeds dispTime, move applies the opt2 phase change to StageController, including the stage and loop handling for FASE_STAGE_NEXT, and then calls Destroy(gameObject) directly. That makes the panel disappear between one frame and the next. The entrance, by contrast, grows x by 0.07 per call from 0 while y stays at 2 − x, so the panel is squashed on the way in.

init already decides whether a panel should animate. A zero x and y preset scale sets appereScale to 0. Any other preset sets it to 1.0, and the first Update forces the scale to exactly 1 × 1. That decision is the natural switch for the exit as well. A panel whose caller asked for a pop-in should shrink out. A panel whose caller chose a fixed scale keeps the instant removal. No new parameter is needed, and opt1 and opt2 keep their meanings. I record the decision in a private flag, animateAppear, set in the same branch of init.

The exit is the pop-in played backwards. appereScale drops by 0.07 per unpaused Update, and both the panel and its enemySpriteObject take (x, 2 − x), the same formula the appear code writes. When appereScale reaches zero or goes below it, the panel is destroyed. Because the white backing panel is parented to the panel, it shrinks with it, just as it grows during the pop-in.

The phase change must keep its timing and must not run twice. I keep the opt2 block where it is, so StageController.fase, sinkou, stage and loop are still written on the Update where moveCount first exceeds dispTime. Only the final Destroy becomes conditional. An animated panel sets a disappearing flag instead of being destroyed, and a non-animated panel is destroyed as before. Update checks disappearing right after the pause check, runs only the shrink and returns. move and the counter therefore stop for the rest of the panel's life.

move is a public override, so something besides this Update may call it. If it ran again while the panel was shrinking, moveCount would still exceed dispTime, and a FASE_STAGE_NEXT panel would increment stage a second time. So move returns immediately when disappearing is set. This guard is what keeps the stage change to exactly once.

The pause check comes before the disappearing branch, so a pause freezes the shrink just as it freezes the pop-in and the countdown. Destroy is deferred to the end of the frame, which is why the shrink method returns right after calling it instead of writing one more scale.

Take opt1 = 60 with a zero preset scale. Today the 62nd unpaused Update, with moveCount at 61, applies opt2 and destroys the panel in that same frame. Under the new code that Update still applies opt2, but it only sets disappearing. appereScale is 1.0 there, because it was clamped long before. The following Updates draw x = 0.93, 0.86 and so on down to about 0.02 on the 14th, and the 15th takes it below zero and destroys the panel. The panel therefore lingers for 14 drawn frames after the phase has changed.

A short panel expires before its pop-in finishes. With opt1 = 5, expiry comes on the 7th Update, with moveCount at 6, and appereScale is about 0.49 after seven appear steps. The shrink starts from that value instead of jumping to full size, so the motion reverses smoothly. Float rounding may leave appereScale a hair above zero after the seventh step, which gives one extra, practically invisible frame before the destroy. That costs nothing, so I compare with <= 0 and do not try to snap the value. A panel with a preset scale, or with opt1 = 60 and a preset of 1 × 1, behaves exactly as today. It is destroyed on the 62nd Update and never sets disappearing.

One consequence I accept is overlap. StageController probably reacts to the new fase quickly and may spawn the next telop while the old one is still shrinking. Both panels use the Info layer with the same sort orders, so for those frames they may draw over each other. Delaying the phase change until the shrink ends would avoid that, but it would shift every stage transition triggered by a pop-in panel by up to about 15 frames, which the task rules out.

Several comments need updating. The file header now mentions the shrink-out. The pause comment in Update covers the disappear animation too. The note in move says the panel expires on the 62nd Update instead of saying it is removed then. The init comment states that a zero preset also enables the exit animation. A test should pin down four things. A FASE_STAGE_NEXT panel increments stage once even when move is called during the shrink. An animated panel is destroyed on the 15th unpaused Update after expiry. A preset-scale panel is destroyed on the expiry frame. Pausing holds the shrinking scale unchanged.

@@ -4,7 +4,8 @@
  * scale, calls move and counts a frame. init reads opt1, chooses whether to animate the
  * appearance, and adds a translucent white backing panel unless the sprite is named panel_clear.
  * On expiry a nonzero opt2 becomes StageController.fase with sinkou reset. FASE_STAGE_NEXT also
- * advances the stage.
+ * advances the stage. A panel that popped in then shrinks out in reverse before it is destroyed;
+ * any other panel is destroyed on the expiry frame.
  */
 using UnityEngine;
 
@@ -19,11 +20,26 @@
 	private int moveCount = 0;
 	private float appereScale = 0;
 	private float dispTime = 0;
+	/// <summary>
+	/// True when init saw a zero preset scale, so the panel pops in and later shrinks out.
+	/// </summary>
+	private bool animateAppear = false;
+	/// <summary>
+	/// Set once the display time has expired on an animated panel; the stage state is already applied.
+	/// </summary>
+	private bool disappearing = false;
 
 	private void Update()
 	{
-		// While paused, neither the appear animation nor the countdown advances.
+		// While paused, neither the appear/disappear animation nor the countdown advances.
 		if (GameObject.Find("goGM").GetComponent<GM>().gamePause == true) return;
+
+		// After expiry only the shrink runs; move and the counter stop.
+		if (disappearing)
+		{
+			disappearScaleAjast();
+			return;
+		}
 
 		appereScaleAjast();
 
@@ -44,9 +60,27 @@
 	}
 
 
+	private void disappearScaleAjast()
+	{
+		// Disappear: the reverse of the pop-in, x shrinks 0.07 per frame while y = 2 − x.
+		appereScale -= 0.07f;
+		if (appereScale <= 0.0f)
+		{
+			// 縮小しきったらテロップを消去
+			Destroy(gameObject);
+			return;
+		}
+
+		gameObject.transform.localScale = new Vector3(appereScale, 2.0f - appereScale, 0.0f);
+		gameObject.GetComponent<AbstractEnemyBase>().enemySpriteObject.transform.localScale = new Vector3(appereScale, 2.0f - appereScale, 0.0f);
+	}
+
 	public override void move()
 	{
-		// The test is strict and runs before the increment. With opt1 = 60, the panel is removed
+		// The stage state has already been applied once; never apply it a second time.
+		if (disappearing) return;
+
+		// The test is strict and runs before the increment. With opt1 = 60, the panel expires
 		// on the call where moveCount is 61, the 62nd unpaused Update.
 		if (moveCount > dispTime)
 		{
@@ -87,8 +121,15 @@
                 }
             }
 
-			// 使用した場合はテロップを消去
-			Destroy(gameObject);
+			// 使用した場合はテロップを消去 (pop-in panels shrink out first)
+			if (animateAppear)
+			{
+				disappearing = true;
+			}
+			else
+			{
+				Destroy(gameObject);
+			}
 		}
 	}
 
@@ -97,15 +138,17 @@
         // opt1 is read here, so it must already be set when init is called.
         dispTime = opt1;
 
-		// Only a zero x and y scale animates from 0. Any other preset is replaced by 1 × 1 on the
-		// first Update.
+		// Only a zero x and y scale animates from 0 and shrinks out again on expiry. Any other
+		// preset is replaced by 1 × 1 on the first Update and is destroyed at once on expiry.
 		if (gameObject.transform.localScale.x==0 && gameObject.transform.localScale.y==0)
 		{
 			appereScale = 0;
+			animateAppear = true;
 		}
 		else
 		{
 			appereScale = 1.0f;
+			animateAppear = false;
 		}
 		// MessageSpriteは Panel よりも前面に
         gameObject.GetComponent<AbstractEnemyBase>().enemySpriteObject.GetComponent<SpriteRenderer>().renderer.sortingLayerName = "Info";
